The document raises TextChanged as soon as an edit arrives. Tracked ranges are remapped later, in a debounced pass. A listener that wants the shifted, refreshed or discarded ranges has no way to learn when that pass has finished, other than calling Update() itself. I would like a public notification that fires after tracked ranges have been brought up to date, so consumers can react at the right moment.

Today OnTextChanged invalidates the content and any tracked ranges that ask for it. When tracking is on, it also schedules UpdateTrackedRanges through a 100 ms debouncer and AT.BeginInvoke. It then calls RaiseTextChanged right away. So every TextChanged handler runs before the diff pass. At that moment the tracked ranges still hold their pre-edit positions, or are about to be disposed. UpdateTrackedRanges loops while NeedsUpdateTrackedRanges is set and calls UpdateTrackedRangesCore once per iteration, but nothing tells the outside world when the loop ends. A consumer such as the realtime wrapper, which works from the document's paragraphs and calls Update() to force the work, has to poll or guess.

I want a separate TrackedRangesUpdated event, raised at the end of UpdateTrackedRanges and routed through a protected virtual OnTrackedRangesUpdated so subclasses can hook it the way they hook OnTextSelectionChanged. One alternative is to raise TextChanged a second time after the pass. That would double every existing notification and change what current handlers receive. Another is to add a flag to TextChangedEventArgs. That alters a type whose shared Default instance callers already pass around. A new event leaves TextChanged exactly as it is. Raising from UpdateTrackedRanges rather than from UpdateTrackedRangesCore also covers the subclass that overrides the core method without that subclass having to remember to raise anything.

The event should fire only when at least one pass actually ran. I track that with a local that is set inside the while loop. Calling Update() when NeedsUpdateTrackedRanges is false, or when tracking is off, stays silent, because the early return for !_shouldTrackRanges comes first or the loop body never runs. If a change arrives during a pass, the loop runs again and the event still fires once, after the last iteration. If UpdateTrackedRangesCore throws, the exception leaves the method before the raise, so no event fires. There are two paths where the pass ends without remapping anything. When more than 100 non-equal diffs appear, ClearTrackedRanges empties the collection. When _vDoc.TryRefresh fails, the work is deferred to the dispatcher. In both cases the event fires because the pass completed. In the deferred case the retry calls UpdateTrackedRanges again and raises it a second time. I document that the event marks a finished pass rather than a guaranteed change.

Here is an example. With tracking on, two InvalidateText calls land within 100 ms. Each sets the flag, and the debouncer collapses them into one UpdateTrackedRanges call. That gives one loop iteration and one TrackedRangesUpdated after the ranges are shifted. Under the present code the same sequence produces two TextChanged events and nothing afterwards. In a second example, Update() is called while the flag is false. Today it returns immediately, and it will still return immediately with no event.

A test should pin four things. One event fires per debounced burst. No event fires for an idle Update(). A change injected during UpdateTrackedRangesCore still yields a single event after the second iteration. No event fires when the core method throws.

@@ -37,6 +37,13 @@
 
 		public event EventHandler<TextChangedEventArgs> TextChanged;
 
+		/// <summary>
+		/// Raised after UpdateTrackedRanges has finished one or more update passes, so listeners
+		/// can read tracked ranges once they have been shifted, refreshed or disposed. A pass whose
+		/// refresh is deferred still counts, and the deferred retry raises the event again.
+		/// </summary>
+		public event EventHandler TrackedRangesUpdated;
+
 		private readonly IUIAutomationTextPattern _textPattern;
 		private readonly IUIAutomationElement _editor;
 
@@ -314,6 +321,7 @@
 
 			// The flag is cleared before each pass, so a change that arrives during
 			// UpdateTrackedRangesCore sets it again and causes one more iteration.
+			bool passRan = false;
 			while (NeedsUpdateTrackedRanges)
 			{
 				NeedsUpdateTrackedRanges = false;
@@ -327,7 +335,20 @@
 				{
 					UpdateTrackedRangesInProgress = false;
 				}
-			}
+
+				passRan = true;
+			}
+
+			// Listeners are told once, after the last iteration, and only if a pass actually ran.
+			if (passRan)
+			{
+				OnTrackedRangesUpdated();
+			}
+		}
+
+		protected virtual void OnTrackedRangesUpdated()
+		{
+			TrackedRangesUpdated?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected virtual void UpdateTrackedRangesCore()
